The photo preview always frames its picture with a fixed 15-pixel margin and no border. Hosts that embed the preview in tight layouts, such as a thumbnail strip or a side panel, cannot reclaim that space. Hosts that want the picture visibly framed cannot add a border. Today the only way round this is to reach into the inner picture box through MediaZoom and cast it, which is fragile.

The preview should expose the picture's padding and border style as ordinary settable properties that work before or after the first picture is shown. The defaults must stay exactly as they are now.

The preview builds its MediaPictureBox lazily in the private PictureBox property. The first access creates the box and hard-codes its appearance: Padding is new Padding(15), BorderStyle is BorderStyle.None, and it is parented to the preview and docked to fill. Nothing outside that getter can influence those two values. The only route to the inner control from outside is the MediaZoom property, which returns the picture box typed as IMediaZoom. Existing tests already cast it back to MediaPictureBox to inspect it. A host that wants different framing would have to do the same cast and then poke the control directly. That relies on an implementation detail, and it only works after something has forced the box to exist.

What I want is two public properties on the preview itself, ImagePadding and ImageBorderStyle, backed by fields that the lazy getter reads when it creates the box. Users set these by name from code or the designer, so the names are part of the feature. The defaults must match what the getter does today: 15 pixels on every side and no border. Every current host, including the example program that creates a preview and only sets Dock, then sees no difference at all.

The timing of the setters is the part that needs care. The picture box is created on first use of the PictureBox property. Show, Stop and MediaZoom all use it, and it does not exist before that. If a setter went through the PictureBox property, merely setting ImagePadding in an object initializer would create the child control, parent it and dock it early. That is a side effect nobody asked for. So the setters store the value in the field and only touch this.picturebox directly when it is already non-null. When the box is created later, the getter reads the stored fields instead of the literals. Both orders of operations end in the same state.

Here is an example of the two paths. Suppose a host writes new PhotoPreview { ImagePadding = new Padding(0) } and then shows a file. Today no such property exists. Under the new code the field holds Padding(0), no picture box exists yet, and the first Show creates the box with Padding(0), so the picture fills the control edge to edge. Now suppose instead that the host shows a file first and only then sets ImagePadding to new Padding(4). The box already has Padding(15), and the setter finds this.picturebox non-null, assigns Padding(4) to it and invalidates it so the margin redraws straight away.

Stop does not dispose or null the picture box. It only clears Image and ImageLocation. So values pushed into the live box survive a Stop and the next Show. The fields and the control never disagree, because every write goes to the field first and the getter is the only other place the values are applied.

For the padding default I introduce a static readonly DefaultImagePadding rather than repeating new Padding(15) in several places. The field initialiser, the designer serialization check and the reset method all need the same value. A const is impossible because Padding is a struct. I pair the property with private ShouldSerializeImagePadding and ResetImagePadding methods. This is the standard Windows Forms convention for properties whose default cannot be expressed in a DefaultValue attribute. The designer then writes the property only when it differs from 15 on every side, and it offers Reset in the property grid. For the border style a plain DefaultValue(BorderStyle.None) attribute suffices, because enum constants are allowed in attributes.

The file only references System.ComponentModel through fully qualified names, as in System.ComponentModel.IContainer and System.ComponentModel.Container. I keep that style for the Category, Description and DefaultValue attributes and for InvalidEnumArgumentException instead of adding a using directive.

ImageBorderStyle takes any integer cast to the enum, so the setter validates with Enum.IsDefined. On failure it throws InvalidEnumArgumentException, which is how Windows Forms controls themselves reject bad enum values. If I skipped the check, an undefined value would only fail later, when the picture box is created or when its own BorderStyle setter runs. The exception would then come from an unrelated call. Padding needs no such check. It is a plain struct and the picture box accepts whatever it is given. Negative sides are the host's own business, just as they would be on any control.

Both setters return early when the value is unchanged. Padding supports == and the enum compares directly, so repeated assignments from a designer or a binding do not invalidate or restyle the control needlessly. Changing BorderStyle on a PictureBox already repaints it on its own. The explicit Invalidate is only needed after a padding change, where I want the new margin visible at once and not at the next layout pass.

I considered a broader approach: forwarding the preview's own Padding to the picture box, so hosts would just use the inherited Padding property. That changes the meaning of a property the base class already owns. It would also shift the docked child inside the preview instead of inside the picture box, which gives a different result, and any host that already sets Padding on the preview would see its layout change. Dedicated properties avoid that.

Nothing else in the class needs to change. Show and Stop keep going through the PictureBox property exactly as before. MediaZoom still returns the same instance, so the existing test that casts it to MediaPictureBox keeps working. The doc comment on the getter, which says it creates and adds the box, stays accurate.

A test should pin down four things. A fresh preview reports ImagePadding equal to new Padding(15) and ImageBorderStyle equal to None, and after Show the cast picture box carries the same values. A value set before the first Show is the one the created box gets. A value set after Show reaches the existing box. Assigning an undefined BorderStyle such as (BorderStyle)42 throws InvalidEnumArgumentException and leaves the previous value in place.

@@ -16,6 +16,21 @@
         private MediaPictureBox picturebox = null;
 
         /// <summary>
+        /// The padding around the picture unless another value is set.
+        /// </summary>
+        private static readonly Padding DefaultImagePadding = new Padding(15);
+
+        /// <summary>
+        /// Padding applied to the picture box, now or when it is created.
+        /// </summary>
+        private Padding imagePadding = DefaultImagePadding;
+
+        /// <summary>
+        /// Border style applied to the picture box, now or when it is created.
+        /// </summary>
+        private BorderStyle imageBorderStyle = BorderStyle.None;
+
+        /// <summary>
         /// Instantiate the PhotoPreview
         /// </summary>
         public PhotoPreview()
@@ -33,14 +48,86 @@
                 if (this.picturebox == null)
                 {
                     this.picturebox = new MediaPictureBox();
-                    this.picturebox.Padding = new Padding(15);
-                    this.picturebox.BorderStyle = BorderStyle.None;
+                    this.picturebox.Padding = this.imagePadding;
+                    this.picturebox.BorderStyle = this.imageBorderStyle;
                     this.picturebox.Parent = this;
                     this.picturebox.BackColor = BackColor;
                     this.picturebox.Dock = DockStyle.Fill;
                 }
                 return this.picturebox;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the space kept free around the picture.
+        /// </summary>
+        /// <value>
+        /// The image padding; 15 pixels on every side by default.
+        /// </value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The space kept free around the previewed picture.")]
+        public Padding ImagePadding
+        {
+            get { return this.imagePadding; }
+            set
+            {
+                if (this.imagePadding == value)
+                {
+                    return;
+                }
+                this.imagePadding = value;
+                if (this.picturebox != null)
+                {
+                    this.picturebox.Padding = value;
+                    this.picturebox.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border drawn around the picture.
+        /// </summary>
+        /// <value>
+        /// The image border style; no border by default.
+        /// </value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The border drawn around the previewed picture.")]
+        [System.ComponentModel.DefaultValue(BorderStyle.None)]
+        public BorderStyle ImageBorderStyle
+        {
+            get { return this.imageBorderStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BorderStyle), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
+                }
+                if (this.imageBorderStyle == value)
+                {
+                    return;
+                }
+                this.imageBorderStyle = value;
+                if (this.picturebox != null)
+                {
+                    this.picturebox.BorderStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer whether ImagePadding differs from its default.
+        /// </summary>
+        private bool ShouldSerializeImagePadding()
+        {
+            return this.imagePadding != DefaultImagePadding;
+        }
+
+        /// <summary>
+        /// Restores ImagePadding to its default.
+        /// </summary>
+        private void ResetImagePadding()
+        {
+            this.ImagePadding = DefaultImagePadding;
         }
 
         /// <summary>
